Translation import only takes a flat JSON object of key and text. A file that groups its phrases in nested objects, as many translation tools write them, is refused outright. Text over the length limit is silently cut and stored incomplete, and a key spelled twice with different casing is counted twice.

Import should accept nested groups as dotted keys, alongside flat files. A key given more than once should count once, with its last text. A file with an over-long text or a value that is not text should be refused whole, with a message naming the key.

ImportAsync hands model.Json to the serializer as a Dictionary of string to string. That type fixes the shape of the file: every value under the root must be a string or null. An object as a value makes the serializer throw a JsonException, the catch turns it into a null entries, and the caller gets translation.invalid_json. So a file that is perfectly good, only grouped, is turned away as if it were broken.

Take a file holding "common" with an object under it, and in that object "save" with the text "ذخیره". Today the object where a string is expected ends in the invalid_json refusal and nothing is stored. Under the new lines the walk enters "common", joins "save" to it and yields one entry, "common.save", which then goes through Find and Apply like any flat key would.

The dotted join is not my invention. Find already cuts a new phrase's group out of the key at the first dot, so a nested group and a dotted prefix mean the same thing in this table. I give that dot a name, KeySeparator, and use it in both places, because joining and splitting have to agree or an imported phrase ends up under the wrong group.

I read the file into a JsonElement and walk it recursively. The alternative is to try the flat dictionary first and fall back to a nested reading on failure, but that parses twice and needs two sets of rules for blanks and repeats. A custom converter would also work, yet it is more machinery than one recursive method. One walk treats a flat file as the simple case of a nested one, and files that mix both shapes need nothing extra.

Recursion on a file someone supplies raises the question of depth. The serializer stops at its default maximum depth of 64 and throws a JsonException, and that happens while the JsonElement is built, before ReadGroup runs at all. The walk therefore never goes deeper than that, and an absurdly deep file gets the ordinary invalid_json answer.

There is one trap in moving to JsonElement. Its text is decoded only when asked for, and an escape that is half of a surrogate pair then raises an InvalidOperationException and not a JsonException. If I catch only JsonException, such a file escapes as an unhandled error. I keep the walk inside the try and catch both types, so that file is answered with a failed result like any other unreadable one.

A root that is not an object, such as an array or a bare null, must stay refused with the same general message. Deserializing to JsonElement succeeds for those, so I check ValueKind explicitly before walking. Null as a single value is different: the present lines let it through the dictionary and then pass over it as blank. ReadGroup records it as an empty string, and the same blank filter drops it.

Numbers, booleans and arrays as values remain refused. I could turn a number into its text, or number the items of an array, but either would guess at what the author means and create phrases nobody asks for. What does improve is the answer: the code stays translation.invalid_json, while the message now names the full key, which matters once the fault may sit several levels down in a large file.

The second weakness is the Cut call in the loop. A text of 4001 characters under "note" passes today, is shortened to its first 4000 and is handed to Apply as though it were complete, so the importer has no hint that the end is missing. Under the new lines the same file is refused with translation.too_long and a message that names "note". I run this check before the stored phrases are loaded, so nothing has been tracked or changed when the refusal happens.

I refuse the whole file and do not skip only the long text. The success value is just a count of changes, so a skipped entry would be as invisible as a shortened one. The check covers only entries that would be taken in: an invalid key or a blank text is still passed over quietly. It does not look at whether Overwrite would have kept the stored text anyway, because a file that is acceptable or not depending on the table would be harder to explain.

Nesting also makes repeats more likely, since "common.save" can now appear both flat and inside "common". The phrases are looked up in a dictionary that ignores case, but the entries read from the file are case-sensitive today. With "Common.save" as "A" and "common.save" as "B", the loop therefore calls Apply twice for one phrase, and with Overwrite set the count probably comes to 2 for one stored value. I collect the entries ignoring case, so this gives one entry with "B".

That does alter one corner. Without Overwrite, the first of two such spellings probably wins today, because the second finds a value already there; now the last one wins whatever Overwrite says. This matches what an exact repeat already does in the dictionary, so there is one rule for all repeats. A blank last text likewise hides an earlier one, again as for exact repeats. Names are also trimmed while reading, so IsValidKey sees the trimmed key; whether it treats surrounding spaces specially today still has to be checked.

On the calling side, TranslationPortableHandler exports a culture to JSON and passes JSON back to ImportAsync. The signature and the result type do not move, and a flat object of strings reads as before, so that path should carry on. Text that an export produces has probably been held to the same limit when it was stored, so the new refusal should not hit a plain round trip, though that is worth confirming.

Tests should pin a flat file, a nested one, and one that mixes them at two or more levels, each checking the resulting key and group. Then come the refusals: an array root, a number inside a group with its full key in the message, a half surrogate pair, and a text of 4001 characters with nothing stored, next to one of exactly 4000 that is accepted. A last pair covers the repeat in different casing, with and without Overwrite, expecting a count of 1 and the later text.

@@ -27,6 +27,8 @@
     /// <summary>The translator's cache tag for every culture's catalog.</summary>
     private const string CacheTag = "zenvavel-translations";
     private const int MaxValueLength = 4000;
+    /// <summary>Parts a key into its segments; the first one names the group of a new phrase.</summary>
+    private const char KeySeparator = '.';
 
     /// <summary>
     /// Adds the declared strings and the strings used since the last sync that are not stored yet,
@@ -171,9 +173,13 @@
     }
 
     /// <summary>
-    /// Reads a JSON object of key and text into a culture. Unknown keys become new, undeclared
-    /// phrases; without Overwrite, phrases that already have a stored translation keep it.
-    /// Returns how many stored values changed.
+    /// Reads a JSON object of key and text into a culture. The texts may also stand in nested
+    /// objects, whose names are joined with dots: "save" inside "common" is read as "common.save".
+    /// A key given more than once (ignoring case) counts once, with its last text. Unknown keys
+    /// become new, undeclared phrases; invalid keys and blank texts are passed over; without
+    /// Overwrite, phrases that already have a stored translation keep it.
+    /// A file with a value that is neither text nor a group, or with a text over the length limit,
+    /// is refused as a whole. Returns how many stored values changed.
     /// </summary>
     public async Task<Result<int>> ImportAsync(TranslationImportModel model, CancellationToken cancellationToken = default)
     {
@@ -181,31 +187,53 @@
         var code = ResolveCulture(model.Culture);
         if (code is null)
             return Result.Failure<int>(InvalidCulture);
-        Dictionary<string, string>? entries;
+        var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        Error? problem;
         try
         {
-            entries = JsonSerializer.Deserialize<Dictionary<string, string>>(model.Json);
-        }
-        catch (JsonException)
-        {
-            entries = null;
-        }
-        if (entries is null)
-            return Result.Failure<int>(new Error("translation.invalid_json", "ساختار این فایل «کلید: مقدار» نیست."));
+            var root = JsonSerializer.Deserialize<JsonElement>(model.Json);
+            problem = root.ValueKind == JsonValueKind.Object ? ReadGroup(root, null, entries) : InvalidJson;
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            // Text is decoded only when it is read from the element; a broken surrogate pair then
+            // shows up as an InvalidOperationException.
+            problem = InvalidJson;
+        }
+        if (problem is { } error)
+            return Result.Failure<int>(error);
+
+        var accepted = entries
+            .Where(item => TranslationConstants.IsValidKey(item.Key) && !string.IsNullOrWhiteSpace(item.Value))
+            .ToList();
+        var tooLong = accepted.Where(item => item.Value.Length > MaxValueLength).Select(item => item.Key).FirstOrDefault();
+        if (tooLong is not null)
+            return Result.Failure<int>(ImportedTextTooLong(tooLong));
 
         var now = clock.UtcNow;
         var stored = await dbContext.Set<TranslationString>().Include(item => item.Values)
             .ToDictionaryAsync(item => item.Key, StringComparer.OrdinalIgnoreCase, cancellationToken).ConfigureAwait(false);
         var changed = 0;
-        foreach (var (key, value) in entries.Where(item => TranslationConstants.IsValidKey(item.Key) && !string.IsNullOrWhiteSpace(item.Value)))
-        {
-            if (Apply(Find(stored, key.Trim(), now), code, Cut(value, MaxValueLength)!, model.Overwrite))
+        foreach (var (key, value) in accepted)
+        {
+            if (Apply(Find(stored, key, now), code, value, model.Overwrite))
                 changed++;
         }
         return Result.Success(await CommitAsync(changed, cancellationToken).ConfigureAwait(false));
     }
 
     private static Error InvalidCulture => new("translation.invalid_culture", "زبان انتخاب‌شده معتبر نیست.");
+
+    /// <summary>The import is not JSON at all, or its root is not an object.</summary>
+    private static Error InvalidJson => new("translation.invalid_json", "ساختار این فایل «کلید: مقدار» نیست.");
+
+    /// <summary>One value of the import is neither a text nor a group of texts.</summary>
+    private static Error ImportedValueNotText(string key)
+        => new("translation.invalid_json", $"مقدار «{key}» در این فایل باید متن یا گروهی از متن‌ها باشد.");
+
+    /// <summary>One text of the import is longer than a stored translation may be.</summary>
+    private static Error ImportedTextTooLong(string key)
+        => new("translation.too_long", $"متن ترجمه «{key}» نباید بیش از ۴۰۰۰ نویسه باشد.");
 
     private string? ResolveCulture(string? culture)
         => string.IsNullOrWhiteSpace(culture)
@@ -239,6 +267,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Collects the texts of a JSON object and of the objects nested in it under their full keys;
+    /// a later text replaces an earlier one of the same key. Returns what is wrong with the first
+    /// value that is neither text nor a group, or null when all could be read. The serializer's
+    /// depth limit, applied before this runs, bounds the recursion.
+    /// </summary>
+    private static Error? ReadGroup(JsonElement group, string? path, Dictionary<string, string> entries)
+    {
+        foreach (var property in group.EnumerateObject())
+        {
+            var name = property.Name.Trim();
+            var key = path is null ? name : $"{path}{KeySeparator}{name}";
+            switch (property.Value.ValueKind)
+            {
+                case JsonValueKind.String:
+                case JsonValueKind.Null:
+                    entries[key] = property.Value.GetString() ?? string.Empty;
+                    break;
+                case JsonValueKind.Object:
+                    if (ReadGroup(property.Value, key, entries) is { } problem)
+                        return problem;
+                    break;
+                default:
+                    return ImportedValueNotText(key);
+            }
+        }
+        return null;
+    }
+
     private async Task<int> CommitAsync(int changed, CancellationToken cancellationToken)
     {
         if (changed == 0)
@@ -253,7 +310,7 @@
     {
         if (stored.TryGetValue(key, out var entry))
             return entry;
-        var separator = key.IndexOf('.', StringComparison.Ordinal);
+        var separator = key.IndexOf(KeySeparator, StringComparison.Ordinal);
         entry = new TranslationString { Key = key, Group = Cut(separator > 0 ? key[..separator] : "general", 128)!, LastSeenOnUtc = now };
         dbContext.Add(entry);
         stored[key] = entry;
